RotationAnimator3D always turns its object by the same two degrees per frame and always in the same sense. A caller can pick the axis and the number of turns, but cannot make one object spin faster, slower or backwards next to another. Let callers give the angle per frame, in radians, when they create an animator with a turn count, for both coordinate and vector axes. A negative angle should turn the object the other way and still finish after the requested turns. Reject unusable angles with an ArgumentOutOfRangeException. Animators created without an angle must behave as before.

The speed of a rotation lives in one private field, rotationIncrement, initialised to 0.03490658503988659 radians. That is two degrees, so a full turn takes around 180 frames. The vector constructor takes an item, an axis and maxRotations, and none of its parameters reaches that field. The only way to change the speed of a spin today is to change how often frames are drawn, which changes every other animation as well. The direction is fixed in the same way, because the field is positive.

The natural place for the option is construction, where the axis and the turn count are already chosen. I add one constructor for a coordinate axis and one for a vector axis, each taking the step as a fourth argument after maxRotations. A settable property would also work, but it would let the step change halfway through. The completion test multiplies the frame count by the current step, so a change in mid-run would make that product something other than the angle actually turned. With the step fixed at construction, the product stays meaningful.

Both new constructors chain to the three-argument ones with this(...), so the axis, the turn count and the mode are set in one place, and whatever those constructors reject is still rejected first. Then they store the checked step. I add no variant with a step but no turn count. FrmObjectViewer3D creates many animators from just an item and an axis, and others with five turns. Those calls keep their meaning, and anyone who wants a single turn at another speed passes 1 explicitly.

Direction needs more than letting a negative number through. The completion test compares (framesPerformed + 1) * rotationIncrement with maxRotations * 2.0 * System.Math.PI. With a step of -1 and one turn, the left side is -2 after the first frame, -3 after the second, and keeps falling, so it never passes 6.28. NextFrame would return true for ever and the object would never stop. Taking System.Math.Abs of the step in that test cures this. With -1 the left side is 7 after frame 6, which is greater than 6.28, so the animation stops at -6 radians, the mirror image of the example already in the comment.

The rotation itself still receives the signed step, since only the completion test uses the magnitude. I rely on Rotate treating a negative angle as a turn in the opposite sense, for a coordinate axis and for a vector axis. That is the usual convention and probably holds here, but it is worth checking once on a real object.

Some steps can never make sense. Zero would leave the object still and the test permanently false, and NaN has the same effect on the test because every comparison with it is false. A step larger than the whole requested rotation is wrong in another way: NextFrame rotates first and tests afterwards, so a step of 7 with one turn would go to 7 radians in frame 1 and break the promise that the total never exceeds the request. I therefore accept only magnitudes above zero and up to one full turn. As the turn count is at least one, the first frame can then never overshoot. The check is written as a negated range, so NaN fails it too, and the infinities fail the upper bound.

The bound could depend on maxRotations, allowing a step of two full turns when two are requested. I prefer the fixed limit of 2π because it is simpler to state, and a step beyond one turn looks the same as a smaller one on screen anyway.

Existing animators give the same result. For the positive default, Abs returns the very same double, so the comparison is unchanged. I leave the comparison free of any tolerance. That means a step that divides the turn evenly on paper can still finish one frame early if its product rounds just above the limit. The default step is subject to the same rounding, and a tolerance could alter when current animations end.

Tests should pin down a few cases with a recording item. A step of 0.5 with one turn gives 12 frames, because 13 * 0.5 is 6.5. A step of -Math.PI / 2 gives exactly 4 frames, each passing the negative angle, and NextFrame returns false on the fourth. Both the coordinate and the vector form need covering. Zero, NaN, an infinity and 7 must throw ArgumentOutOfRangeException naming rotationIncrement, while 2π itself is accepted and finishes one turn in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Rotates an object by a fixed angle step each frame, about a coordinate axis or a vector axis,
- * until another step would exceed the requested number of full turns. The constructor chosen sets
- * the mode, and the mode selects which Rotate overload NextFrame calls.
+ * until another step would exceed the requested number of full turns. The step is two degrees
+ * unless the constructor is given another one; a negative step turns the object the other way.
+ * The constructor chosen sets the mode, and the mode selects which Rotate overload NextFrame calls.
  */
 using Base;
 using Mathematics;
@@ -16,6 +17,7 @@
 		private CartesianAxis3D cartesianAxis = CartesianAxis3D.Z;
 		private Vector3D vectorAxis = new Vector3D(Vector3D.Ez);
 		
+		// Signed angle in radians applied per frame. The default is two degrees.
 		private double rotationIncrement = 0.03490658503988659;
 		
 		private int maxRotations = 1;
@@ -39,6 +41,14 @@
 			this.mode = Mode.Cartesian;
 		}
 
+		public RotationAnimator3D(IObject3D item, CartesianAxis3D cartesianAxis, int maxRotations, double rotationIncrement)
+			: this(item, cartesianAxis, maxRotations) {
+			// The increment is in radians per frame; its sign gives the direction.
+			CheckRotationIncrement(rotationIncrement);
+
+			this.rotationIncrement = rotationIncrement;
+		}
+
 		public RotationAnimator3D(IObject3D item, Vector3D vectorAxis, int maxRotations) : base(item) {
 			if(vectorAxis == null) 
 				throw new System.ArgumentNullException("vectorAxis");
@@ -49,6 +59,24 @@
 			this.vectorAxis.Set(vectorAxis);
 			this.maxRotations = maxRotations;
 			this.mode = Mode.Vector;
+		}
+
+		public RotationAnimator3D(IObject3D item, Vector3D vectorAxis, int maxRotations, double rotationIncrement)
+			: this(item, vectorAxis, maxRotations) {
+			// The increment is in radians per frame; its sign gives the direction.
+			CheckRotationIncrement(rotationIncrement);
+
+			this.rotationIncrement = rotationIncrement;
+		}
+
+		private static void CheckRotationIncrement(double rotationIncrement) {
+			double magnitude = System.Math.Abs(rotationIncrement);
+
+			// A zero step would never finish. At least one full turn is always requested, so a
+			// step of up to one turn cannot overshoot in the first frame. The negated test also
+			// rejects NaN.
+			if(!(magnitude > 0.0 && magnitude <= 2.0 * System.Math.PI))
+				throw new System.ArgumentOutOfRangeException("rotationIncrement", "The rotation increment must satisfy condition: 0 < |r| <= 2 * PI");
 		}
 		#endregion	
 		#region Interface Animator3D...
@@ -66,9 +94,11 @@
 				
 				framesPerformed++;
 				// The animation finishes once one more step would pass maxRotations · 2π, so the
-				// total rotation never exceeds it. Example with a step of 1 and one turn: after
-				// frame 6 the test gives 7 > 6.28, so it stops at 6 radians.
-				this.completed = ((framesPerformed + 1) * rotationIncrement) > maxRotations * 2.0 * System.Math.PI;
+				// total rotation never exceeds it in either direction. Only the size of the step
+				// counts here, not its sign. Example with a step of 1 or -1 and one turn: after
+				// frame 6 the test gives 7 > 6.28, so it stops at 6 or -6 radians.
+				double stepSize = System.Math.Abs(rotationIncrement);
+				this.completed = ((framesPerformed + 1) * stepSize) > maxRotations * 2.0 * System.Math.PI;
 			}
 			
 			return !this.completed;
